When a user empties all four address boxes and submits the page, the control quietly keeps the old address, puts it back and reports no change. An optional address can therefore be filled in but never removed by the person editing it. Page authors need a setting, AllowBlank, that makes a submission with every box blank clear the address and raise the usual change notification. It should be off by default, so existing pages behave as they do now, and should survive postbacks. A partly blank submission should keep its current handling.

The cause sits in how a part accepts text. Part1 runs its value through Convert.ToInt32 inside a try with an empty catch, so anything that fails to parse leaves the previous value standing. An empty string fails to parse, and so does a string of spaces. That is sensible for a typo, but it means a blank box is treated as a mistake and never as an intention. The other three parts are assigned in the same way in LoadPostData and presumably follow the same rule.

Take an address of "10.0.0.1" and a form that posts four empty strings. Today each assignment throws and is swallowed, the address is still "10.0.0.1", and the comparison at the end of LoadPostData returns false. The user has cleared the boxes, yet the server sees the old address and no change is reported. With AllowBlank on, the same post sets all four parts to null, Address becomes the empty string that its DefaultValue already declares, and the comparison returns true, so the existing change path does the rest.

The obvious alternative is to make each part setter treat blank text as null. I don't want that, because those setters probably serve assignments from code as well, and their results would shift for everyone. It would also clear parts one at a time. An address with a hole in the middle would probably join into something with only three numbers, which no longer tells you which box was empty. Clearing is only unambiguous when every box is blank, so the decision belongs in LoadPostData, where the four fields can be judged together.

So the partly blank case stays as it is. With "10.0.0.1" held and "10", "0", "" and "1" posted, the third part keeps its "0", the address is unchanged and the method returns false, whether the option is on or off. That is no worse than today, and it avoids inventing a meaning for an incomplete address.

A missing field is a different matter from a blank one. A null string converts to 0 instead of throwing, so a post that lacks the fields altogether already gives "0" for a part. I don't want an absent field to count as the user erasing something, so the blank check insists that each field is present and contains nothing but whitespace. If any one is null, the present handling applies in full. Trimming is right here because whitespace alone doesn't parse either, so a box holding a stray space is just as empty to the user.

The option has to default to false. Callers already create a plain IPAddress and build a result from its Address and a changed or unchanged outcome, and that must come out the same. I keep the flag in the control's ViewState bag, which the base class saves. SaveViewState already puts the base state in the first half of the Pair, so the flag travels there and the array of four parts keeps its shape. The flag is only written when someone sets it, so controls that never use it add nothing to their state.

The clearing can run after the four ordinary assignments. On an all-blank post those assignments leave the parts alone, so nothing is lost by letting them go first, and the normal path stays as it is. If the address was already empty, setting the parts to null again makes no difference, the comparison returns false, and no spurious notification follows. The comments on the class, the saved state and the Part1 setter should mention the new behaviour, since a reader of the setter would otherwise conclude that blank text can never clear anything.

A test should pin the all-blank post with the option off, giving the old address and unchanged, and with it on, giving an empty address and changed. It should also cover one blank box among four, boxes holding only spaces, missing fields, and a second all-blank post on an empty address, which should report unchanged. A round trip through saved state with AllowBlank set would confirm that the flag comes back; I still have to check that loading hands the first half of the Pair to the base class.

@@ -2,6 +2,7 @@
  * Edits a dotted address as four three-character text boxes and keeps each part as a normalized
  * integer string. The parts are saved in view state as a Pair with the base state. On postback
  * they are read from four form fields named by the UniqueID and the suffixes 2, 3 and 4.
+ * If AllowBlank is set, posting all four fields blank clears the address.
  * AddressChanged is raised when the joined address differs from before. A client script moves
  * focus between the boxes as the user types.
  */
@@ -45,8 +46,8 @@
 
 		protected override object SaveViewState()
 		{
-			// First holds the base state, and Second holds the four parts in order, any of which
-			// may be null.
+			// First holds the base state, which carries AllowBlank. Second holds the four parts in
+			// order, any of which may be null.
 			return new Pair( base.SaveViewState(), new string[] { _part1, _part2, _part3, _part4 } );
 		}
 
@@ -70,6 +71,19 @@
 				_part3 = parts[2];
 				_part4 = parts[3];
 			}
+		}
+
+		[Category("Behavior")]
+		[Description("Whether submitting all four boxes blank clears the address")]
+		[DefaultValue(false)]
+		public bool AllowBlank
+		{
+			get
+			{
+				object allowBlank = ViewState["AllowBlank"];
+				return allowBlank != null && (bool)allowBlank;
+			}
+			set { ViewState["AllowBlank"] = value; }
 		}
 
 		[Description("The IP address")]
@@ -120,7 +134,8 @@
 				{
 					// Normalizes through Convert.ToInt32, so "007" becomes "7" and a null string
 					// becomes "0". There is no range check, so "999" is kept. Text that fails to
-					// parse leaves the previous value in place.
+					// parse, blank text included, leaves the previous value in place. LoadPostData
+					// does the clearing for AllowBlank.
 					_part1 = Convert.ToInt32(value).ToString();
 				}
 				catch{}
@@ -179,7 +194,25 @@
 			Part3 = values[postDataKey + "3"];
 			Part4 = values[postDataKey + "4"];
 
+			// Blank text leaves each part as it was, so an address the user has emptied is
+			// cleared here.
+			if( AllowBlank && IsBlankPost( postDataKey, values ) )
+				_part1 = _part2 = _part3 = _part4 = null;
+
 			return address != Address;
+		}
+
+		bool IsBlankPost( string postDataKey, NameValueCollection values )
+		{
+			// Every field must be present and blank. A missing field doesn't count as blank,
+			// because the user can't have emptied a box that wasn't posted.
+			foreach( string suffix in new string[] { "", "2", "3", "4" } )
+			{
+				string part = values[postDataKey + suffix];
+				if( part == null || part.Trim().Length > 0 )
+					return false;
+			}
+			return true;
 		}
 
 		void IPostBackDataHandler.RaisePostDataChangedEvent()
